The choice dialog has a fixed client width of 260 pixels, but its option texts come from the caller and are translated after the layout is built. An option longer than the designed width runs past the right edge and is cut off. A translated title or button caption can be cut in the same way. Subclasses such as the start-registration and wrap-around dialogs inherit this. The dialog should widen itself so every option, the title and both buttons are fully readable. It should keep today's size and look when everything already fits, and keep OK and Cancel at the bottom right.

Today `InitializeComponent` creates one auto-sized radio button per option at x = 20, places OK at x = 92 and Cancel at x = 173, each 75 pixels wide, and sets the client area to 260 pixels wide. The constructor then calls `Translate.TranslateControl`, which probably replaces the option texts, the title and the button captions for the current language. Nothing looks at the texts again after that, so the width is a guess made before the final texts are known.

Because the radio buttons have `AutoSize` on, each one grows to the width of its text, but the form does not grow with it. For example, take an option whose preferred width is 300 pixels. Its right edge sits at 20 + 300 = 320, while the client area ends at 260, so the last 60 pixels of the text are clipped. The same applies to the buttons. They have a fixed 75-pixel width and no auto-size, so a translated "Anuluj" longer than that is truncated inside the button. The title bar can also cut a long translated caption.

I want a step that runs once, after translation and before the form is shown, and widens the form to its content. The designed width of 260 stays the minimum, so dialogs whose texts already fit look exactly as they do now. I'll call this step `FitToContents` and invoke it from the constructor directly after `TranslateControl`. Measuring before translation would measure the wrong texts.

An obvious alternative is the form's own `AutoSize` with `GrowOnly`. That would grow the form to cover the radio buttons, but it would leave OK and Cancel at their designed x positions. The buttons would then float in the middle of a wide dialog. It also does nothing for the title or for button captions that do not fit. Computing the width explicitly and then right-aligning the buttons keeps the current arrangement: buttons at the bottom right with the same gap between them.

The margins should not be hard-coded as 12 and 6. `ResumeLayout` at the end of `InitializeComponent` probably applies the font auto-scaling set up by `AutoScaleDimensions`, so by the time the constructor continues, the positions are already scaled. I therefore derive the left edge from the first radio button, the gap from `buttonCancel.Left - buttonOK.Right` and the right margin from `ClientSize.Width - buttonCancel.Right`. At design scale these come out as 20, 6 and 12, and under a larger font they scale with everything else.

Finding the radio buttons again through `Controls.OfType<RadioButton>()` would work. Still, the layout needs the options in order and the first one for the left margin. So `InitializeComponent` will also keep them in a private `oRadios` array, filled in the same loop that creates them. The existing loops in the constructor and in `buttonOK_Click` stay as they are, because they only need the checked state and `TabIndex`. When there are no options at all, the array is empty and the left edge falls back to `buttonOK.Left`. With the designed sizes that yields exactly 92 + 75 + 6 + 75 + 12 = 260, so the form stays as it is.

The width calculation takes the largest of several values. The first is the current client width. The second, for each option, is its left edge plus its `PreferredSize.Width` plus the right margin. The third is the room the two buttons need side by side from the left edge. The last is an estimate for the title. Before that, each button is widened to its `PreferredSize.Width` when the translated caption needs more than the designed 75 pixels. It never shrinks below it, so English and Polish captions keep today's button size.

For the title I measure `Text` with `TextRenderer.MeasureText` in `SystemFonts.CaptionFont`. I add one `SystemInformation.CaptionButtonSize.Width` for the close button, since `MinimizeBox` and `MaximizeBox` are off and there is no icon, plus a margin on each side. This is an estimate, because the caption also loses a little to the window frame. It errs on the generous side, and for short titles the designed 260 dominates anyway. `SystemFonts` and `Size` come from `System.Drawing`. The designer code writes those names fully qualified, but the hand-written method reads better with a `using System.Drawing;` import, and no existing name clashes with it.

After the width is known, I set `ClientSize` to the new width with the unchanged height. I place Cancel at the new width minus the right margin minus its width, and OK at Cancel's left minus the gap minus OK's width. Taking the example above, with one option 300 pixels wide: the width becomes 20 + 300 + 12 = 332, Cancel moves to 332 − 12 − 75 = 245 and OK to 245 − 6 − 75 = 164, and the option is fully visible. With short options and a short title, every candidate is at most 260. The width stays 260, Cancel is placed at 260 − 12 − 75 = 173 and OK at 173 − 6 − 75 = 92, which are the designed positions.

The height is not touched. The rows are still spaced 25 pixels apart and the buttons still sit at `iButtonsTop`, so this change only affects width. `StartPosition` is `CenterParent`, which is applied when the form is shown, so the widened dialog is still centred on its owner. The focus handling is unaffected: the constructor still sets `ActiveControl = buttonOK` after the checked state is restored, and `FitToContents` does not move the focus. The `ClientSize` line in `InitializeComponent` needs a comment that the 260 is now a minimum, so a later reader does not take it as the final width.

Callers see no API change. `iValue`, the protected constructor signature and the dialog results are the same, and subclasses like `FormStartRegistration` and `FormWrapArround` simply derive from `FormChoice` and get the wider layout for free. The new field and method are private, and the form name, control names and tab order do not change. So the translation tables, which are probably keyed by control names, still match.

A test should pin down three cases. First, a form built with short options keeps a client width of 260, with OK at 92 and Cancel at 173. Second, a form with one very long option gets a client width of at least that option's right edge plus the right margin, and Cancel's right edge sits exactly that margin from the client edge. Third, the gap between OK and Cancel is the same as at design time in every case. A fourth case with zero options should confirm that nothing throws and that the width stays at the minimum.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,6 +19,9 @@
         {
             InitializeComponent(sTitle, oOptions);
             Translate.TranslateControl(this, Translate.eLang, Translate.eLanguages.Polish);
+
+            // The texts are final only after translation, so the width is fitted to them here.
+            FitToContents();
 
             foreach (RadioButton oRadio in Controls.OfType<RadioButton>())
                 oRadio.Checked = (oRadio.TabIndex == iValue);
@@ -42,6 +46,37 @@
         }
 
 
+        /// <summary>
+        /// Widens the form so that every option, the title and both buttons fit; the designed width
+        /// stays the minimum. Margins are taken from the designed positions, so they follow the font
+        /// scaling already applied by InitializeComponent. OK and Cancel stay at the bottom right.
+        /// </summary>
+        private void FitToContents()
+        {
+            int iLeft = oRadios.Length > 0 ? oRadios[0].Left : buttonOK.Left;
+            int iGap = buttonCancel.Left - buttonOK.Right;
+            int iRightMargin = ClientSize.Width - buttonCancel.Right;
+
+            // The buttons keep their designed size unless a translated caption needs more room.
+            foreach (Button oButton in new Button[] { buttonOK, buttonCancel })
+                oButton.Width = Math.Max(oButton.Width, oButton.PreferredSize.Width);
+
+            int iWidth = ClientSize.Width;
+            foreach (RadioButton oRadio in oRadios)
+                iWidth = Math.Max(iWidth, oRadio.Left + oRadio.PreferredSize.Width + iRightMargin);
+            iWidth = Math.Max(iWidth, iLeft + buttonOK.Width + iGap + buttonCancel.Width + iRightMargin);
+
+            // The caption shares its row with the close button.
+            int iTitleWidth = TextRenderer.MeasureText(Text, SystemFonts.CaptionFont).Width
+                + SystemInformation.CaptionButtonSize.Width + 2 * iRightMargin;
+            iWidth = Math.Max(iWidth, iTitleWidth);
+
+            ClientSize = new Size(iWidth, ClientSize.Height);
+            buttonCancel.Left = iWidth - iRightMargin - buttonCancel.Width;
+            buttonOK.Left = buttonCancel.Left - iGap - buttonOK.Width;
+        }
+
+
         private void InitializeComponent(string sTitle, string[] oOptions)
         {
             this.buttonOK = new System.Windows.Forms.Button();
@@ -50,6 +85,7 @@
             // 
             // radioButton0, radioButton1, ...
             // 
+            this.oRadios = new System.Windows.Forms.RadioButton[oOptions.Length];
             for (int i = 0; i < oOptions.Length; i++)
             {
                 RadioButton oRadio = new System.Windows.Forms.RadioButton();
@@ -59,6 +95,7 @@
                 oRadio.TabIndex = i;
                 oRadio.Text = oOptions[i];
                 oRadio.UseVisualStyleBackColor = true;
+                this.oRadios[i] = oRadio;
                 this.Controls.Add(oRadio);
             }
             int iButtonsTop = 25 + 25 * oOptions.Length;
@@ -89,6 +126,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
+            // 260 is the minimum width; FitToContents widens the form once the texts are translated.
             this.ClientSize = new System.Drawing.Size(260, iButtonsTop + 35);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
@@ -106,5 +144,6 @@
 
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.RadioButton[] oRadios;
     }
 }
